When an offset fails its limit, the result panel marks the failure only by turning that one margin cell red. In a long table the failing row is easy to overlook, and if it is scrolled away nothing else on the panel hints at it. The heading above each margin column should turn red while any filled row below it shows a failing margin, and return to its normal colour once none does, including after a shorter result or a theme change. Calling code should also be able to read each column's overall outcome. Cell colours must stay as they are.

The verdict on an offset lives in two arrays of flags, one per margin column, with one entry per row. SetColors reads them for a single row and paints subitem 4 or subitem 7 with MetricsRedColor when the flag is false. Every other cell gets MetricsTextColor. That is the whole visible effect of a failure: one cell changes colour, and nothing summarises the column.

This is weak because the operator's first question is whether the result passes at all, and the panel only answers it if every margin cell is inspected. The number of rows is whatever m_NumOfLine says, so a panel built for many offsets probably needs scrolling, and then the red cell can be off screen. The cause is simple: SetColors knows about one row at a time, and no code looks down a column once all rows are in place.

The natural place for a summary is the heading directly above each margin column. m_TableHeader4_Margin and m_TableHeader6_Margin are separate labels, so colouring them does not touch the list itself. Using the same red as the cells means the reader has nothing new to learn: a red heading says there is a red cell somewhere underneath.

I consider putting a count or a word such as FAIL into the heading text instead. That changes a caption and probably runs into the width set aside for the label. I also consider scrolling the table to the first failing row, but that takes the scroll position away from someone who is reading another row while results keep arriving. A colour change disturbs neither.

The rule has to be precise about which rows count. Looking at the flags alone is wrong, because the arrays cover all m_NumOfLine rows while a result may fill fewer. AddOffsetPower blanks the rows from ofvList.Length upwards, but it leaves their flags alone, so a false value from an earlier and longer result can remain. A heading driven by flags only would then be red with no red text anywhere below it.

So a row counts only when its flag is false and its margin cell actually holds text. This covers the blanked rows without a separate count of filled rows that has to be kept in step. It also covers a row that is supplied with an empty margin string: painting an empty cell red shows nothing, so the heading should not claim a failure there.

That rule fixes the order. The scan in AddOffsetPower must run after the filled rows have their text and after the leftover rows are blanked, at the end of the same delegate. Running it inside SetColors is tempting, since that is where red is decided, but it would judge a half-updated table and would rescan every row for each row coloured. One call per result is enough.

Take a panel with five lines where a caller sets Column4_MarginResult[0] to false and then passes rows to AddOffsetPower, which is how the panel is used today. Suppose row 0 has the margin text "-1.2". At present SubItems[4] of row 0 becomes red and the heading above keeps its colour. With the new code that cell is red exactly as before, the scan finds row 0 with a false flag and non-empty text, and m_TableHeader4_Margin turns red. The heading for the other margin column keeps its normal colour, provided its own flags are all true.

Now take eight lines, where the first result fills all of them and row 7 fails in subitem 4. The heading turns red. The next result has six entries and the caller leaves the flag for row 7 at false. Rows 6 and 7 are blanked, so the scan sees the false flag on row 7 but an empty string in the cell, and skips it. If the six filled rows pass, the heading goes back to normal. A version that trusted the flags would stay red here for no reason the operator could find.

Going back to normal needs a colour, and MetricsTextColor is the obvious candidate. I prefer to take the colour of the plain heading beside it, m_TableHeader4 or m_TableHeader6. This code never turns those red, so they carry whatever colour headings currently have, and a passing margin heading always matches its neighbour. That avoids assuming that headings and table text share a theme colour.

A theme change needs the same treatment. The handler recolours all rows, and the headings have to follow, because MetricsRedColor itself may differ between themes. I call the heading update after that loop. The base class probably recolours labels on a theme change too. If it does so later than this handler, a red heading would lose its colour until the next result arrives, so that ordering still has to be checked.

SetColors itself is a good moment to tidy, because both the cell colour and the heading now depend on the same question. Today the choice between text colour and red is written out twice, amid a run of near-identical assignments for subitems 0 to 8. I move the question into one small method that takes a row and a column index, and let SetColors loop over m_NumOfColumun. Each cell still receives exactly one assignment with the same colour as before, and the indexes 4 and 7 get names, so the scan and the painting cannot drift apart.

Calling code gets two read-only booleans, one per column, holding the outcome of the most recent scan. I store them instead of scanning in the getter, because the getter may be called from another thread and should not walk the list's items there. The consequence is that they follow the same rule as the colours: changing a flag has no effect until the next AddOffsetPower or theme change. The arrays are still handed out live and keep their meaning, so existing callers need no change. If another thread changes a flag while a result is being drawn, cell and heading can disagree until the next pass, which I accept.

A test should pin down both directions for each column: false before any result, true after a failing row with text, false again once the flag is true and a new result is added. It should also cover the stale flag on a blanked row, a false flag on a row whose margin text is empty, and a failure in one column leaving the other's outcome false. The cell colours for subitems 4 and 7 deserve an assertion as well, since the loop replaces the written-out assignments. Such tests have to let the queued work run before they check, because the update goes through SafeBeginInvoke and may not have happened when AddOffsetPower returns.

@@ -4,7 +4,9 @@
  * table has one row for each line, and every row is created up front by the constructor.
  * AddOffsetPower fills the table and its header labels from an array of SemOffsetTableMember.
  * SetColors colors each row, and it turns a margin cell red when the matching entry in
- * Column4_MarginResult or Column6_MarginResult is false. Callers toggle the second row of carrier
+ * Column4_MarginResult or Column6_MarginResult is false. SetMarginHeaderColors turns the header
+ * label of a margin column red while any filled cell in that column fails, so that a failure shows
+ * even when its row is scrolled out of view. Callers toggle the second row of carrier
  * values, the PSD/peak reference and the carrier labels through the public properties.
  */
 using System;
@@ -76,6 +78,11 @@
         /// nine columns added in InitializeComponent.
         /// </summary>
         public const int m_NumOfColumun = 9;
+        /// <summary>
+        /// These are the SubItem indexes of the two margin columns, the only ones that can turn red.
+        /// </summary>
+        private const int COLUMN4_MARGIN_INDEX = 4;
+        private const int COLUMN6_MARGIN_INDEX = 7;
         private Label m_StartFreqAnnot;
         private Label m_StopFreqAnnot;
         private Label m_IntegBWAnnot;
@@ -86,11 +93,16 @@
         /// <summary>
         /// There is one flag per row, and false paints that row's margin cell red. Callers change
         /// the flags through the arrays returned by Column4_MarginResult and Column6_MarginResult.
-        /// The colors only change on the next SetColors call, which comes from AddOffsetPower or a
-        /// theme change.
+        /// The cell and header colors only change on the next AddOffsetPower call or theme change.
         /// </summary>
         private bool[] m_Column4_MarginResult;
         private bool[] m_Column6_MarginResult;
+        /// <summary>
+        /// The outcome of the last SetMarginHeaderColors call: true when at least one filled row
+        /// fails in that margin column.
+        /// </summary>
+        private bool m_Column4_MarginFailed;
+        private bool m_Column6_MarginFailed;
         private Label leftCarrierLabel;
         private Label rightCarrierLabel;
         private System.ComponentModel.Container components;
@@ -577,6 +589,8 @@
                         m_SemOffsetPowerWindow.Items[i].SubItems[k].Text = "";
                     m_SemOffsetPowerWindow.UpdateItem(i);
                 }
+                // Runs last, because it looks at the final text of every row.
+                SetMarginHeaderColors();
             }));
         }
 
@@ -588,6 +602,7 @@
                 {
                     SetColors(i);
                 }
+                SetMarginHeaderColors();
             }));
         }
 
@@ -598,32 +613,56 @@
         /// </summary>
         private void SetColors(int i)
         {
-            m_SemOffsetPowerWindow.Items[i].SubItems[0].ForeColor = MetricsTextColor;
-            m_SemOffsetPowerWindow.Items[i].SubItems[1].ForeColor = MetricsTextColor;
-            m_SemOffsetPowerWindow.Items[i].SubItems[2].ForeColor = MetricsTextColor;
-            m_SemOffsetPowerWindow.Items[i].SubItems[3].ForeColor = MetricsTextColor;
-
-            if (m_Column4_MarginResult[i])
-            {
-                m_SemOffsetPowerWindow.Items[i].SubItems[4].ForeColor = MetricsTextColor;
-            }
-            else
-            {
-                m_SemOffsetPowerWindow.Items[i].SubItems[4].ForeColor = MetricsRedColor;
-            }
-
-            m_SemOffsetPowerWindow.Items[i].SubItems[5].ForeColor = MetricsTextColor;
-            m_SemOffsetPowerWindow.Items[i].SubItems[6].ForeColor = MetricsTextColor;
-
-            if (m_Column6_MarginResult[i])
-            {
-                m_SemOffsetPowerWindow.Items[i].SubItems[7].ForeColor = MetricsTextColor;
-            }
-            else
-            {
-                m_SemOffsetPowerWindow.Items[i].SubItems[7].ForeColor = MetricsRedColor;
-            }
-            m_SemOffsetPowerWindow.Items[i].SubItems[8].ForeColor = MetricsTextColor;
+            ListViewItem item = m_SemOffsetPowerWindow.Items[i];
+            for (int k = 0; k < m_NumOfColumun; k++)
+            {
+                item.SubItems[k].ForeColor = IsMarginFailed(i, k) ? MetricsRedColor : MetricsTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag for row i marks the cell in column k as failing. Columns other
+        /// than the two margin columns never fail.
+        /// </summary>
+        private bool IsMarginFailed(int i, int k)
+        {
+            switch (k)
+            {
+                case COLUMN4_MARGIN_INDEX:
+                    return !m_Column4_MarginResult[i];
+                case COLUMN6_MARGIN_INDEX:
+                    return !m_Column6_MarginResult[i];
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a failing cell with text in column k. Empty cells are skipped, because a row
+        /// that was blanked can still have a false flag from an earlier, longer result.
+        /// </summary>
+        private bool HasFailedMargin(int k)
+        {
+            for (int i = 0; i < m_NumOfLine; i++)
+            {
+                if (IsMarginFailed(i, k) && !string.IsNullOrEmpty(m_SemOffsetPowerWindow.Items[i].SubItems[k].Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the outcome of both margin columns and colors their header labels to match. A
+        /// passing header copies the color of the plain header beside it, which never turns red.
+        /// </summary>
+        private void SetMarginHeaderColors()
+        {
+            m_Column4_MarginFailed = HasFailedMargin(COLUMN4_MARGIN_INDEX);
+            m_Column6_MarginFailed = HasFailedMargin(COLUMN6_MARGIN_INDEX);
+            m_TableHeader4_Margin.ForeColor = m_Column4_MarginFailed ? MetricsRedColor : m_TableHeader4.ForeColor;
+            m_TableHeader6_Margin.ForeColor = m_Column6_MarginFailed ? MetricsRedColor : m_TableHeader6.ForeColor;
         }
 
         /// <summary>
@@ -769,6 +808,20 @@
             }
         }
 
+
+        /// <summary>
+        /// True when a filled row failed in this margin column at the last AddOffsetPower call or
+        /// theme change. Changing a flag alone does not update it.
+        /// </summary>
+        public bool Column4_MarginFailed
+        {
+            get { return m_Column4_MarginFailed; }
+        }
+
+        public bool Column6_MarginFailed
+        {
+            get { return m_Column6_MarginFailed; }
+        }
 
         public FlickerFreeListView SemOffsetPowerWindow
         {
